A contour goal can only be given in some calls. The two-dimensional forms of ComputeIndices, and both forms that return the added points, accept none and silently use the default RouteGoal. Where a goal is accepted, it is applied to every contour alike, so an outline and a hole in the same polygon cannot be treated differently.

Every form of ComputeIndices should accept either one goal for all contours or a separate goal for each contour, in contour order. If the number of goals does not match the number of contours, an ArgumentException should be thrown. Existing calls must keep their results.

The tessellator already takes the goal at the finest level there is: AddContour receives the entries of one contour together with a goal. BuildSet is what flattens this. It has a single goal parameter and hands the same value to AddContour on each pass of its loop, so whatever the caller knows about individual contours is lost before the tessellator sees it.

The second half of the problem sits higher up, in the public overloads. The short Vector2 form lifts its points to z = 0 and passes default(RouteGoal) on. The Vector32 form with an out list calls BuildSet with default(RouteGoal) as well, and the Vector2 form with an out list goes through that one, so it inherits the default. Only the Vector32 forms without an out list let a caller choose.

That split has no reason I can find in the code. Whether points are flat or spatial, and whether the caller wants added points back, has nothing to do with how a contour should be treated. A caller with flat points who needs a goal has to lift the points first, and one who needs both a goal and the added points has no call to make at all.

I want one path through the class that carries a goal per contour, with the simpler calls expressed on top of it. So BuildSet takes a read-only list of goals and uses the entry at the contour's position. A single goal becomes a list that repeats it once per contour, and no goal becomes default(RouteGoal), which then follows the same route. That way no second loop exists that could drift from the first.

The tempting smaller step is to add a goal parameter only where it is missing. That would close the uneven coverage but leave the real limit in BuildSet untouched, and the signatures would need another round as soon as somebody wants an outline and a hole handled differently. Since AddContour is already per contour, going all the way costs little more.

Another option is to put the goal next to the points, as a pair or a small contour type. That would give a stronger guarantee that the two belong together, but it forces callers to rebuild their nested lists, and all the existing forms take plain lists of lists. A parallel list fits what is here. I take it as IReadOnlyList, because the class only counts and indexes it, so both an array and a List can be passed.

Optional parameters on the existing methods would be shorter than overloads, but they can only supply a default for one kind of argument. The choice here is between a single goal and a list, which are different types, so overloads say it more directly. They also leave the present signatures exactly as they are, which matters because DrawingIo and Mesh2 call the form with only a CompareKind, while PathOrdering passes a goal as its third argument.

Overload resolution deserves a moment's thought. A Vector2 form with a goal now has the same shape as the Vector32 one, but a List of List of Vector2 does not convert to a List of List of Vector32, so the first argument always decides between them. The last argument then separates a RouteGoal from a list of them. A call that passes a RouteGoal variable with spatial contours therefore keeps binding to the method it binds to now.

Take an outline of four vertices followed by a hole of four, with goals a and b. Today the caller must pick one, say a, and both AddContour calls receive a; the vertices are numbered 0 to 3 and 4 to 7. With a list holding a and b, the first call receives a and the second receives b, while the numbering is still 0 to 3 and 4 to 7, because the running index is untouched. Passing just a still gives a to both.

A parallel list can fall out of step, so the counts have to be compared. For the same two contours and a list with only a, indexing alone would fail on the second contour with a general range error; with three goals nothing would fail and the extra one would be ignored, which is worse because it hides a mistake. BuildSet checks the counts before it creates the Tessellator and throws an ArgumentException naming the goals parameter in both cases. The single-goal route can never trip this, as its list is built from the number of contours.

Empty contours are the case most likely to confuse. BuildSet does not skip them; it calls AddContour with an empty array. So an empty contour must keep its place in the goal list too. With contours of four, zero and three vertices and goals a, b and a, the third contour takes the third goal and its vertices are numbered 4, 5 and 6. I state the rule in a comment beside the check, since a caller who filters goals but not contours would otherwise wonder about the exception.

The conversion from Vector2 to Vector32 is written out twice today, in each Vector2 form. With more Vector2 forms it would be repeated again, so I move it into one private helper that keeps the same z of 0. The old BuildSet overload that only discarded the origin loses its purpose, because its one caller can discard the origin itself, and the helpers take its place. The header comment should also explain how goals are matched, as it describes the overloads.

Everything after the contours are added stays as it is. The form without an out list still hands Converter to Tessellate and the out form still hands it Placeholder, with the same maximum face size passed through, and the short Vector32 forms still fix that at three. I leave TessellationOutput alone as well; it is a different setting, and exposing it would change what the element array holds, which is a separate question.

Tests should first pin that a call without a goal, a call with default(RouteGoal) and a call with a list of defaults return equal arrays for the same contours, in both the flat and the out-list forms. Next, an outline with a hole should be run once with a single non-default goal and once with a list repeating it, expecting equal results, and the flat form should match the lifted one. A mixed list needs a case where the goals really change the faces; which goals do that depends on Tessellator, so it still has to be checked there. Finally, one goal too few and one too many should each throw ArgumentException, and an empty contour in the middle with its own goal should be accepted.

@@ -5,8 +5,11 @@
  * non-empty contour. After tessellation, ToIndices turns each element into the stored number of
  * its vertex and keeps -1 entries as they are. The Vector2 overloads lift points to z = 0 and drop
  * z again on output. The out-list overload also numbers vertices that carry no number after
- * tessellation and returns their positions.
+ * tessellation and returns their positions. Each form takes one RouteGoal for all contours or a
+ * list with one RouteGoal per contour, in contour order; a form called without either uses the
+ * default RouteGoal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,9 +33,18 @@
     public static int[] ComputeIndices(List<List<Vector2>> triangles, CompareKind compareKind)
     {
         // The default RouteGoal is passed on.
-        return ComputeIndices(
-            triangles.Select(e => e.Select(v => new Vector32(v.X, v.Y, 0d)).ToList()).ToList(),
-            compareKind, default(RouteGoal));
+        return ComputeIndices(triangles, compareKind, default(RouteGoal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector2>> triangles, CompareKind compareKind, RouteGoal goal)
+    {
+        return ComputeIndices(Lift(triangles), compareKind, goal);
+    }
+
+    public static int[] ComputeIndices(List<List<Vector2>> triangles, CompareKind compareKind,
+        IReadOnlyList<RouteGoal> goals)
+    {
+        return ComputeIndices(Lift(triangles), compareKind, goals);
     }
 
     public static int[] ComputeIndices(List<List<Vector32>> triangles, CompareKind compareKind, RouteGoal goal)
@@ -41,12 +53,31 @@
         return ComputeIndices(triangles, 3, compareKind, goal);
     }
 
+    public static int[] ComputeIndices(List<List<Vector32>> triangles, CompareKind compareKind,
+        IReadOnlyList<RouteGoal> goals)
+    {
+        // Fixes faces to at most three vertices, like the form with a single goal.
+        return ComputeIndices(triangles, 3, compareKind, goals);
+    }
+
     public static int[] ComputeIndices(List<List<Vector2>> triangles, int maxVerticesPerFace,
         out List<Vector2> result, CompareKind compareKind)
     {
-        var indices = ComputeIndices(
-            triangles.Select(e => e.Select(v => new Vector32(v.X, v.Y, 0d)).ToList()).ToList(),
-            maxVerticesPerFace, out List<Vector32> points, compareKind);
+        return ComputeIndices(triangles, maxVerticesPerFace, out result, compareKind, default(RouteGoal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector2>> triangles, int maxVerticesPerFace,
+        out List<Vector2> result, CompareKind compareKind, RouteGoal goal)
+    {
+        return ComputeIndices(triangles, maxVerticesPerFace, out result, compareKind,
+            SameGoal(triangles.Count, goal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector2>> triangles, int maxVerticesPerFace,
+        out List<Vector2> result, CompareKind compareKind, IReadOnlyList<RouteGoal> goals)
+    {
+        var indices = ComputeIndices(Lift(triangles), maxVerticesPerFace,
+            out List<Vector32> points, compareKind, goals);
         result = points.Select(p => new Vector2(p.X, p.Y)).ToList();
         return indices;
     }
@@ -54,7 +85,20 @@
     public static int[] ComputeIndices(List<List<Vector32>> triangles, int maxVerticesPerFace,
         out List<Vector32> result, CompareKind compareKind)
     {
-        var set = BuildSet(triangles, out var origin, default(RouteGoal));
+        return ComputeIndices(triangles, maxVerticesPerFace, out result, compareKind, default(RouteGoal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector32>> triangles, int maxVerticesPerFace,
+        out List<Vector32> result, CompareKind compareKind, RouteGoal goal)
+    {
+        return ComputeIndices(triangles, maxVerticesPerFace, out result, compareKind,
+            SameGoal(triangles.Count, goal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector32>> triangles, int maxVerticesPerFace,
+        out List<Vector32> result, CompareKind compareKind, IReadOnlyList<RouteGoal> goals)
+    {
+        var set = BuildSet(triangles, out var origin, goals);
         // With Placeholder the callback yields null for any point; vertices left with a null Value
         // are numbered below.
         set.Tessellate(compareKind, default(TessellationOutput), maxVerticesPerFace, new ScriptInvoker(Placeholder), default(FloatVector3));
@@ -84,16 +128,30 @@
     public static int[] ComputeIndices(List<List<Vector32>> triangles, int maxVerticesPerFace,
         CompareKind compareKind, RouteGoal goal)
     {
-        var set = BuildSet(triangles, goal);
+        return ComputeIndices(triangles, maxVerticesPerFace, compareKind, SameGoal(triangles.Count, goal));
+    }
+
+    public static int[] ComputeIndices(List<List<Vector32>> triangles, int maxVerticesPerFace,
+        CompareKind compareKind, IReadOnlyList<RouteGoal> goals)
+    {
+        var set = BuildSet(triangles, out _, goals);
         // Converter returns the first element of the object array, or null when it is empty.
         set.Tessellate(compareKind, default(TessellationOutput), maxVerticesPerFace, new ScriptInvoker(Converter), default(FloatVector3));
         return ToIndices(set);
     }
 
-    private static Tessellator BuildSet(List<List<Vector32>> triangles, out Vector32 origin, RouteGoal goal)
-    {
+    private static Tessellator BuildSet(List<List<Vector32>> triangles, out Vector32 origin,
+        IReadOnlyList<RouteGoal> goals)
+    {
+        // Goals are matched to contours by position, so an empty contour needs its entry too.
+        if (goals.Count != triangles.Count)
+        {
+            throw new ArgumentException("There must be exactly one goal per contour.", nameof(goals));
+        }
+
         var set = new Tessellator();
         var index = 0;
+        var contour = 0;
         var originSet = false;
         origin = Vector32.Zero();
         foreach (var triangle in triangles)
@@ -116,15 +174,22 @@
                 entries[i].Value = index++;
             }
 
-            set.AddContour(entries, goal);
+            set.AddContour(entries, goals[contour++]);
         }
 
         return set;
     }
 
-    private static Tessellator BuildSet(List<List<Vector32>> triangles, RouteGoal goal)
-    {
-        return BuildSet(triangles, out _, goal);
+    // Lifts flat contours to z = 0.
+    private static List<List<Vector32>> Lift(List<List<Vector2>> triangles)
+    {
+        return triangles.Select(e => e.Select(v => new Vector32(v.X, v.Y, 0d)).ToList()).ToList();
+    }
+
+    // Repeats one goal for every contour.
+    private static List<RouteGoal> SameGoal(int count, RouteGoal goal)
+    {
+        return Enumerable.Repeat(goal, count).ToList();
     }
 
     private static int[] ToIndices(Tessellator set)
